A struct DTO's text form does not survive a round trip. ToViewString joins each property's view string with the separator without protecting it, so a value that contains the separator, such as a string "a,b", is split into extra pieces by CustomParse and every later property gets the wrong text. Text with too few pieces fails with a bare index error that names neither the struct nor the number of values expected. The text written should parse back to the same struct, and short input should give a readable error. Text written today should still parse as it does now.

The value-struct data type has two text paths. ToViewString asks the data type of each property's type for its view string and joins those strings with ToViewStringSeparator, which defaults to a comma. CustomParse splits the input on that separator with StringSplitOptions.None and hands piece i to the data type of property i. Nothing in this scheme stops a piece from containing the separator. Whenever a property's own view string holds a comma, joining creates a boundary that was never meant to be there, and parsing cannot tell it apart from a real one.

Take a struct with two string properties holding "a,b" and "c". If the string data type renders text as it is, which is probably so, ToViewString gives "a,b,c". CustomParse splits that into "a", "b" and "c", gives the first property "a" and the second "b", and silently drops "c". A nested DTO property whose own view string uses commas breaks the same way. For a struct of two numbers holding 3 and 4 there is no problem: the text is "3,4" and it parses back to 3 and 4.

The second weakness is the error for short input. The comment in CustomParse says outright that too few pieces throw IndexOutOfRangeException. Parsing "3" for a two-property struct indexes vSplit[1] and fails with a message that says nothing about the struct, the separator or how many values it wanted.

I want the writer to protect a piece only when it has to, so that every text the type produces today for safe values stays exactly the same. A piece is quoted with a double quote when it contains the separator or starts with a quote. Quotes inside it are doubled, in the CSV manner. "3,4" stays "3,4". The example above becomes "\"a,b\",c", which splits back into "a,b" and "c".

I also considered a backslash escape. It would change how any existing text with a backslash in it is read, for instance a path stored in a string property. Quoting only pieces that start with a quote leaves far less room for old text to be misread. A piece that merely contains a quote further in, such as x"y, is neither quoted nor treated specially. The other option, picking a rarer separator, is already open to subclasses through the virtual ToViewStringSeparator. It only makes collisions rarer and does not remove them.

The reader has to be tolerant because old text exists and was written without quoting. A piece is treated as quoted only if it begins with a quote and a closing quote follows that is itself followed by the separator or the end of the text. Doubled quotes inside count as one quote, not as the close. If that test fails, the piece is read the old way, literally up to the next separator. So "\"x,y" (no closing quote) still gives "\"x" and "y", as String.Split does today, and "\"x\"y,z" still gives "\"x\"y" and "z". The one old input that now reads differently is a piece that is exactly a quoted token such as "\"x\",z". It used to keep its quotes and now yields x. Old text of that shape looks unlikely, and the writer never produced such a piece unquoted anyway.

The splitter must behave like the current Split in every case that does not involve quotes. An empty input gives one empty piece. A trailing separator, as in "3,", gives "3" and then an empty piece, because once the start index reaches the end, IndexOf returns -1 and the remaining empty substring is added. Empty pieces in the middle are kept. I search with StringComparison.Ordinal because the string[] overload of Split compares ordinally, and the writer uses the same ordinal IndexOf to decide when to quote, so the two sides agree on what counts as a separator.

Since ToViewStringSeparator is virtual, a subclass might override it in two ways that break quoting. It might return an empty string: Split then falls back to splitting on whitespace, and a manual scan on an empty separator would never move forward. Or the separator might contain the quote character itself, and then the quote would clash with the separator. I add a small QuotingEnabled check for both cases. When quoting is off, the writer emits pieces unchanged and the reader calls value.Split with the same arguments as today, so such subclasses keep their current behaviour exactly.

For the piece count, CustomParse now checks the number of pieces before the loop. Too few pieces throw a FormatException that names the struct, the number of values expected, the separator and the number of values found. Extra pieces are still ignored, as they are now. I leave that alone because tolerating trailing data is an existing behaviour callers may depend on, and the task only asks for a clear error when input is short. Exceptions raised while parsing a single piece are not wrapped either, so their types stay what they are.

The quoting helper returns null or empty pieces untouched. StringBuilder.Append of a null string appends nothing, so a property whose view string is null still shows as an empty slot. The quoted reader builds the piece in a StringBuilder, appends ordinary characters, turns a doubled quote into one, and stops at the first single quote to test what follows. To avoid reading past the end, it compares the separator at that position only when enough characters remain.

The binary side is untouched. Read, WriteData and CreateDefaultObject are not part of this, and the stored binary format stays the same. The text format changes only for pieces that contain the separator or start with a quote. The header comment and the summary on ToViewString describe how the text is joined and split, so both need rewording to mention quoting. The summary's "3,4" example stays true, and I add the "a,b" and "c" case next to it. The unused PropertySeparator constant stays where it is, and the quote character goes beside it as a private constant.

These are the places that need work: the header comment, an import for System.Collections.Generic so the splitter can collect pieces in a List<string>, the quote constant and the QuotingEnabled property next to the separator, the split-and-check block in CustomParse, the ToViewString summary, the Append call that now quotes each piece, and three private helpers after ToViewString. Those helpers quote a piece, split the text and read one quoted piece.

Tests should pin down several things. "3,4" must come out of ToViewString unchanged and parse back. Two string properties "a,b" and "c" must give "\"a,b\",c" and round-trip. A value such as "\"q\"", which starts with a quote, must be written as "\"\"\"q\"\"\"" and read back intact. "3," must give an empty second piece. "\"x,y" must still read as "\"x" and "y". Parsing "3" for two properties must throw a FormatException whose message carries the counts. A subclass with an empty separator should get the same pieces as String.Split.

@@ -3,9 +3,12 @@
  * mask or size prefix is written: the properties are written back to back in CachedProperties
  * order and read back in that same order. Reading, default creation and parsing fill a boxed copy
  * of the struct and unbox it at the end. The text form joins the properties' view strings with
- * ToViewStringSeparator, and CustomParse splits the text on that separator.
+ * ToViewStringSeparator; a piece that contains the separator or starts with a quote is wrapped in
+ * quotes with inner quotes doubled. CustomParse splits the text on that separator outside quoted
+ * pieces and still reads unquoted text written before quoting existed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sellerix.ByteParser.Attributes;
 using Sellerix.Extensions;
@@ -18,10 +21,16 @@
         where T : struct, IBaseDTO
     {
         private const string PropertySeparator = ",";
+        private const char ViewQuote = '"';
 
         public override T DefaultObject => CreateDefaultObject();
 
         public virtual string ToViewStringSeparator { get; } = ",";
+
+        // Quoting needs a non-empty separator that does not itself contain the quote character;
+        // otherwise pieces are joined and split exactly as plain text.
+        private bool QuotingEnabled =>
+            !string.IsNullOrEmpty(ToViewStringSeparator) && ToViewStringSeparator.IndexOf(ViewQuote) < 0;
         
 
         /// <summary>
@@ -93,9 +102,11 @@
             if (CachedProperties == null || CachedProperties.Length == 0)
                 throw new Exception($"Struct by type: {Type.Name}, has not properties with DataMember attribute.");
 
-            // View text is split on the separator and mapped to properties by position; empty
-            // pieces are kept. Too few pieces throws IndexOutOfRangeException.
-            string[] vSplit = value.Split(new[] { ToViewStringSeparator }, StringSplitOptions.None);
+            // View text is split on the separator outside quoted pieces and mapped to properties by
+            // position; empty pieces are kept and extra pieces are ignored.
+            string[] vSplit = SplitViewString(value);
+            if (vSplit.Length < CachedProperties.Length)
+                throw new FormatException($"Struct by type: {Type.Name} expects {CachedProperties.Length} values separated by \"{ToViewStringSeparator}\", but got {vSplit.Length}.");
 
             for (int i = 0; i < CachedProperties.Length; i++)
             {
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// With two properties holding 3 and 4 and the default separator, this gives "3,4", with no
-        /// trailing separator.
+        /// trailing separator. A piece that contains the separator or starts with a quote is wrapped
+        /// in quotes with inner quotes doubled, so "a,b" and "c" give "\"a,b\",c".
         /// </summary>
         public override string ToViewString(T data)
         {
@@ -123,10 +135,93 @@
             {
                 CachedProperty field = CachedProperties[i];
                 object eItem = field.GetValue(data);
-                vResult.Append(BaseLibrary.GetValue(field.PropertyType).ToViewString(eItem));
+                vResult.Append(QuoteViewPiece(BaseLibrary.GetValue(field.PropertyType).ToViewString(eItem)));
                 if (i < CachedProperties.Length - 1) vResult.Append(ToViewStringSeparator);
             }
             return vResult.ToString();
+        }
+
+        private string QuoteViewPiece(string piece)
+        {
+            if (string.IsNullOrEmpty(piece) || !QuotingEnabled)
+                return piece;
+            if (piece[0] != ViewQuote && piece.IndexOf(ToViewStringSeparator, StringComparison.Ordinal) < 0)
+                return piece;
+            return ViewQuote + piece.Replace(ViewQuote.ToString(), new string(ViewQuote, 2)) + ViewQuote;
+        }
+
+        /// <summary>
+        /// Splits view text on ToViewStringSeparator, keeping empty pieces. A piece that starts with a
+        /// quote is read up to its closing quote, doubled quotes standing for one; if no closing quote
+        /// followed by the separator or the end of the text exists, the piece is taken literally up to
+        /// the next separator, as unquoted text was always read.
+        /// </summary>
+        private string[] SplitViewString(string value)
+        {
+            string separator = ToViewStringSeparator;
+            if (!QuotingEnabled)
+                return value.Split(new[] { separator }, StringSplitOptions.None);
+
+            List<string> vPieces = new List<string>();
+            int vStart = 0;
+            string vQuoted;
+            int vEnd;
+            while (true)
+            {
+                if (vStart < value.Length && value[vStart] == ViewQuote
+                    && TryReadQuotedPiece(value, vStart, separator, out vQuoted, out vEnd))
+                {
+                    vPieces.Add(vQuoted);
+                    if (vEnd >= value.Length) break;
+                    vStart = vEnd + separator.Length;
+                    continue;
+                }
+
+                int vNext = value.IndexOf(separator, vStart, StringComparison.Ordinal);
+                if (vNext < 0)
+                {
+                    vPieces.Add(value.Substring(vStart));
+                    break;
+                }
+                vPieces.Add(value.Substring(vStart, vNext - vStart));
+                vStart = vNext + separator.Length;
+            }
+            return vPieces.ToArray();
+        }
+
+        private static bool TryReadQuotedPiece(string value, int start, string separator, out string piece, out int end)
+        {
+            StringBuilder vPiece = new StringBuilder();
+            int i = start + 1;
+            while (i < value.Length)
+            {
+                if (value[i] != ViewQuote)
+                {
+                    vPiece.Append(value[i]);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < value.Length && value[i + 1] == ViewQuote)
+                {
+                    vPiece.Append(ViewQuote);
+                    i += 2;
+                    continue;
+                }
+                // Closing quote: it counts only if the separator or the end of the text follows.
+                int vAfter = i + 1;
+                if (vAfter == value.Length
+                    || (vAfter + separator.Length <= value.Length
+                        && string.CompareOrdinal(value, vAfter, separator, 0, separator.Length) == 0))
+                {
+                    piece = vPiece.ToString();
+                    end = vAfter;
+                    return true;
+                }
+                break;
+            }
+            piece = null;
+            end = start;
+            return false;
         }
     }
 }
